When a requested firmware version differs from the base one, an invalid BitPar default that comes from the requested version is accepted silently, although the same mistake in the base version is rejected. Such a description should fail in the same way, with a message naming both the version and the parameter, so bad defaults are caught at parse time. Base version errors should keep their present wording.

The BitPar default check runs once, right after the base sections have been applied and before the comparison of ddfVersion with origVersion. Any result that goes on to combine a second version never meets it again: the end of the method sets ParameterList to the merged list and returns OK. The comment there says every section has been applied by then, so this is the first moment when the merged records are complete, and also the moment when nobody looks at their defaults. The base pass therefore says nothing about a parameter that the requested version supplies or whose BitPar data it changes.

Take a base of 1.00 and a request for 1.05, where Param 12 is fine in the base but has a default in 1.05 that CheckBitParDefaultValueIsValid rejects. Today the base loop passes and the method returns OK with the bad default inside. With the second check, the result is a failure reading "-> [Version] = 1.05 -> [BitPar] -> [Param -12]," after the TAG_PARAMETER bracket, followed by the reason the check gives. If Param 12 is already wrong in 1.00, the failure is the same before and after: "-> [BitPar] -> [Param -12]," with its reason, and no version in it.

I want to check the whole merged list, not only the parameters the newer version lists. A record kept from the base can probably still receive new BitPar data from the newer version's sections, and a filter on replaced ids would miss it. Untouched records go through the check twice, which should be harmless as long as the check only reads the record; that is worth confirming. Moving the single check to the end instead would skip it for a request that equals the base version, and it would also change which error is reported first when the base is broken. So the base check stays where it is.

The loop is now needed twice, so it moves into a small private method that takes the list and the leading part of the message. Passing that prefix in keeps the base wording exact while the merged case can add the version. The method returns MyResult<List<ParameterInfo>> and hands the list back on success, so both callers test Result and pass ErrorMessage on as usual. It stops at the first offending parameter, as the loop does now. The version in the message is the value ddfVersion holds at that point, which may be a resolved version and not the literal request; that is the useful one, because it is the section someone has to correct.

The signature of GetDdfParameter stays as it is, so its two callers in the parser compile unchanged, but they can now get a failure for a file that went through before. That is the intended difference. A test should pin down a bad default only in the newer version, a bad default only in the base with its text unchanged, newer BitPar data that invalidates a kept base parameter, and a valid pair that still returns the merged list.

@@ -126,11 +126,8 @@
 
             // Runs after the whole section loop so that BitPar data set on a parameter is in place
             // before its default is checked. A failure names the offending Param id.
-            foreach (ParameterInfo parameterInfo in parameterInfoList)
-            {
-                MyResult result = CheckBitParDefaultValueIsValid(parameterInfo);
-                if (!result.Result) { return MyResult<Parameter>.Failure($"[{TAG_PARAMETER}] -> [BitPar] -> [Param -{parameterInfo.Id}], {result.ErrorMessage}"); }
-            }
+            MyResult<List<ParameterInfo>> checkBitParDefaultsResult = CheckDdfParameterBitParDefaults(parameterInfoList, $"[{TAG_PARAMETER}] -> [BitPar]");
+            if (!checkBitParDefaultsResult.Result) { return MyResult<Parameter>.Failure(checkBitParDefaultsResult.ErrorMessage); }
 
             // Same version requested: the base data is already the final result.
             if (ddfVersion == origVersion)
@@ -276,9 +273,30 @@
                 }
             }
 
+            // The target version can bring new defaults or new BitPar data, so the merged records
+            // are checked again. The message names the version that was layered over the base.
+            checkBitParDefaultsResult = CheckDdfParameterBitParDefaults(parameterInfoList, $"[{TAG_PARAMETER}] -> [Version] = {ddfVersion} -> [BitPar]");
+            if (!checkBitParDefaultsResult.Result) { return MyResult<Parameter>.Failure(checkBitParDefaultsResult.ErrorMessage); }
+
             // The merged list is attached last, after every section has been applied to it.
             origVersionParameter.ParameterList = parameterInfoList;
             return MyResult<Parameter>.OK(origVersionParameter);
+        }
+
+        /// <summary>
+        /// Checks the default value of every parameter against its BitPar data and stops at the
+        /// first invalid one. The failure message starts with tag and names the Param id. On
+        /// success the same list is handed back.
+        /// </summary>
+        private static MyResult<List<ParameterInfo>> CheckDdfParameterBitParDefaults(List<ParameterInfo> parameterInfoList, string tag)
+        {
+            foreach (ParameterInfo parameterInfo in parameterInfoList)
+            {
+                MyResult result = CheckBitParDefaultValueIsValid(parameterInfo);
+                if (!result.Result) { return MyResult<List<ParameterInfo>>.Failure($"{tag} -> [Param -{parameterInfo.Id}], {result.ErrorMessage}"); }
+            }
+
+            return MyResult<List<ParameterInfo>>.OK(parameterInfoList);
         }
 
         /// <summary>
